When a nightly pass goes wrong, the result does not show it. If one term cannot be registered, or hits an unexpected exception, every later term is silently skipped and old terms are not cleaned up. Run still returns 0, so nothing is reported as failed. Failed table creation, inventory, data writes, summary writes and rolled-back instances are only logged, and the pass also counts as a success.

Each term should be processed on its own, so a broken term no longer stops the terms after it. Each term's outcome should be logged. Run should return a distinct nonzero result when the pass was aborted and another when it finished with errors. Operators and the scheduler need to be able to tell a clean run from a damaged one.

Today Run opens both accessors, reads the term list, fetches instances over the whole span and then walks the terms in a single foreach that sits inside one big try. The catch of that try logs the exception, logs the aborting resource message and stores the text in LastErrMsg. After the finally, Run returns 0 no matter what happened. The doc comment admits this: "A 0 is also returned when an exception in the main processing is caught and logged, so in that case only LastErrMsg shows the failure." Program only logs LastErrMsg when Run returns nonzero. The test reads the entry point's integer result, which is probably Run's value passed through. So this kind of failure never surfaces anywhere except in the trace log.

Because that try wraps the whole term loop, anything that throws inside one term outside an instance transaction ends the pass. SetTermData returning int.MinValue deliberately throws, and its comment says it "skips all remaining terms through the outer catch". The same applies to an exception from GetSummary, CreateSummaries or a TrsItem.Prepare call. Every term after the broken one is never loaded. The old-term cleanup, which runs only after the loop inside the same try, is skipped too.

The other half of the problem is the failures that never throw. GetDataTableList, CreateTables, CreateInventoryTable, GetInventory, SetInventory, GetData, SetData and SetSummary each report failure by returning false, and each of those is handled by a bare Log.Logger.Instance.Error and nothing else. A transaction whose Begin fails is skipped with a continue. An instance that throws is rolled back in the inner catch. Neither counts toward the result. A pass can lose whole tables of data and still return 0.

I want each term to carry its own outcome: whether it was abandoned, and with which message; how many instances were handed to SetBomInstances; how many instance transactions could not begin or were rolled back; and how many steps failed while the term went on. A small private nested class holds these counts and keeps a reference to the TermDATA itself. When the lambda later assigns term.TermId = termId, the logged id is then the registered one without any copying. A private list field collects one entry per attempted term and is cleared at the start of the main processing. A Describe method turns an entry into a log line in the same "TermId[{0}]:{1} to {2}" shape Run already uses.

For isolation, the term body has to be wrapped in its own try. The obvious route is a private method. But the body uses ra, aa, Now and lInstance. It passes lInstance by ref to CreateSummaries, and it writes LastErrMsg. A method would need all of that passed in, including lInstance by ref, and would have to be re-indented wholesale. Instead I turn the body into an Action<TermDATA, TermOutcome> declared where the foreach header stood, so the body stays where it is and keeps capturing the same locals. Passing a captured local by ref is allowed; only ref parameters cannot be used inside a lambda. The closing brace of the old loop becomes the end of the delegate. A new foreach right after it creates the outcome, adds it to the list, calls the delegate inside a try and logs the outcome.

The new loop's catch records the exception message on the outcome, marks it aborted, stores the message in LastErrMsg, and logs the exception plus a "TermId[..] Aborted..." line. Then it moves on. The terms after a broken one are still processed, and the cleanup of old terms below the loop still runs. The outer catch remains for failures outside any term, such as GetInstances returning false, an exception while fetching instances, or an exception during the GetTermList/DeleteTermLists cleanup. It now also sets a local aborted flag.

The quiet failures go through a small private helper that takes the outcome and the message. It logs the message with Log.Logger.Instance.Error exactly as before, so the log text is unchanged. It also stores the message in LastErrMsg and increments the step counter. I swap it in at each of the eight bool-returning calls listed above. For Begin failures I keep both existing error lines and add the failed-instance count and LastErrMsg. In the rollback catch, which already sets LastErrMsg, I add only the failed-instance count. Just before SetBomInstances, the outcome takes lUpdtInsts.Count as the number of updated instances.

The return values after the finally become: -3 when the aborted flag is set; -4 when any outcome has an abort, a failed instance or a step error, with a Warn line giving how many of how many terms completed with errors; and 0 otherwise. -1, -2 and -100 stay as they are, and so do the two early returns of 0: when the term list is empty and when no instances are found. Program already logs LastErrMsg for any nonzero value, so both new codes reach the log with the latest failure message. The doc comment on Run and every inline comment that talked about aborting "the run through the outer catch" or about failures being "only logged" have to be reworded to match.

As an example, take three started terms with ids 4, 5 and 6, where SetTermData returns int.MinValue for term 5. Today term 4 loads, term 5 throws with ra.LastErrorMsg, and the outer catch logs the aborting message. Term 6 is never touched, the cleanup never runs, and Run returns 0. With the new structure, term 4 loads and its outcome is logged. Term 5's outcome is marked aborted with that message. Term 6 loads, the cleanup deletes terms beyond ld.SaveUnit, and Run returns -4 with LastErrMsg holding term 5's message, unless term 6 failed later.

A second example is one term where CreateTables returns false and everything else succeeds. Today that is one error line, probably followed by SetData failures into the missing tables, and a return of 0. Now each of those failures bumps the term's step count, the outcome line shows the count, and Run returns -4.

A few edge cases need care. Two instances sharing an id still make idInven.Add throw. Because lInstance is shared by every term, each term is then abandoned in turn rather than the whole pass stopping once. The result is still a nonzero code, and I note this in the comment. An instance added to lUpdtInsts and then rolled back by a later exception in the same transaction counts as both updated and failed. That mirrors what SetBomInstances receives today, and I do not change it. CreateSummaries returning false and the unchecked GetSummary result stay uncounted, since nothing in these lines says a false there is an error rather than an empty result.

The delegate's parameter names, term and outcome, match the loop variables of the new foreach. They are sibling scopes inside the try block, so this compiles. None of the body's existing locals clash with Run's own locals, and lt is declared only after the loop.

A test should pin the return values: -3 when instance fetching fails, -4 when a single term's SetTermData fails while the terms after it are still registered and the cleanup still runs, -4 when only a step such as CreateTables fails, and 0 for a clean pass. It should also check that LastErrMsg carries the latest failure's message in both nonzero cases. Since the accessors are built inside open, such tests probably need the accessor databases the existing entry-point test already relies on.

@@ -29,6 +29,11 @@
         private Transformation trs;
         private Loading ld;
         /// <summary>
+        /// One entry per term attempted by the latest Run, in processing order. Run decides its
+        /// return value from these entries and logs each of them as the term finishes.
+        /// </summary>
+        private List<TermOutcome> outcomes = new List<TermOutcome>();
+        /// <summary>
         /// Filled from accessor or exception messages when something fails. Program logs it when
         /// Run returns a nonzero value.
         /// </summary>
@@ -81,8 +86,10 @@
 
         /// <summary>
         /// Returns -1 if opening fails, -100 if the environment change fails, -2 if the term list
-        /// cannot be read, and 0 otherwise. A 0 is also returned when an exception in the main
-        /// processing is caught and logged, so in that case only LastErrMsg shows the failure.
+        /// cannot be read, -3 if the main processing is aborted by an exception outside any term,
+        /// -4 if every term was attempted but at least one term was abandoned, one instance
+        /// transaction was skipped or rolled back, or one step failed, and 0 otherwise. In the
+        /// nonzero cases LastErrMsg holds the message of the latest failure.
         /// </summary>
         public int Run()
         {
@@ -153,6 +160,9 @@
             #endregion
             #region ProcessData
             List<BomInstanceDATA> lInstance = new List<BomInstanceDATA>();
+            // Set by the outer catch only; failures inside a term are kept in outcomes instead.
+            bool aborted = false;
+            outcomes.Clear();
             try
             {
 
@@ -172,13 +182,15 @@
                 lInstance = lInstance.Except(aa.ExtInstances).ToList();
                 var lTargetPCs = et.TargetPCs;
 
-                foreach (TermDATA term in lTerm)
+                // Processes one term and records what went wrong in its outcome. An exception that
+                // leaves this delegate abandons only the current term; the loop below catches it.
+                Action<TermDATA, TermOutcome> processTerm = (term, outcome) =>
                 {
                     int termId = term.TermId;
                     Log.Logger.Instance.Trace("TermId Updating...");
 
                     // SetTermData returns the id to use for this term, or int.MinValue on failure.
-                    // A failure throws, which skips all remaining terms through the outer catch.
+                    // A failure throws, which abandons this term and moves on to the next one.
                     termId = ra.SetTermData(term);
                     if (int.MinValue == termId)
                     {
@@ -191,8 +203,8 @@
                     foreach (BomInstanceDATA inst in lInstance)
                     {
                         // Every instance gets an empty inventory list up front. Two instances with
-                        // the same id would make Add throw and abort the run through the outer
-                        // catch.
+                        // the same id would make Add throw and abandon the term; the instance
+                        // list is shared, so every term would be abandoned in the same way.
                         idInven.Add(inst.InstanceId, new List<InventoryDATA>());
                     }
 
@@ -245,7 +257,8 @@
 
                     // Table names come from the distinct item names and the term start. Names that
                     // GetDataTableList already returned are removed, so CreateTables creates only
-                    // missing tables. Failures here are logged and processing continues.
+                    // missing tables. Failures here are logged and counted against the term, and
+                    // processing continues.
                     var items = et.TargetItems.Select(r => r.Name).Distinct().ToList();
 
                     var tbs = SummaryDATA.TableNames(term.StartDate, items);
@@ -253,18 +266,18 @@
                     var exists = new List<string>();
                     if (!ra.GetDataTableList(term.StartDate, ref exists))
                     {
-                        Log.Logger.Instance.Error(ra.LastErrorMsg);
+                        stepFailed(outcome, ra.LastErrorMsg);
                     }
                     tbs.RemoveAll(exists.Contains);
                     if (!ra.CreateTables(tbs))
                     {
-                        Log.Logger.Instance.Error(ra.LastErrorMsg);
+                        stepFailed(outcome, ra.LastErrorMsg);
                     }
                     if (!exists.Contains(term.InventoryTableName))
                     {
                         if (!ra.CreateInventoryTable(term.StartDate, term.InventoryTableName))
                         {
-                            Log.Logger.Instance.Error(ra.LastErrorMsg);
+                            stepFailed(outcome, ra.LastErrorMsg);
                         }
                     }
 
@@ -275,12 +288,12 @@
 
                     if (!aa.GetInventory(term.StartDate, term.EndDate, ref idInven))
                     {
-                        Log.Logger.Instance.Error(aa.LastErrorMsg);
+                        stepFailed(outcome, aa.LastErrorMsg);
                     }
 
                     if (!ra.SetInventory(term.StartDate, term.InventoryTableName, ref idInven))
                     {
-                        Log.Logger.Instance.Error(ra.LastErrorMsg);
+                        stepFailed(outcome, ra.LastErrorMsg);
                     }
 
                     // Each summary's transformation item, where present, is prepared against the
@@ -306,21 +319,24 @@
                     foreach (var pair in idSmry)
                     { int instanceId = pair.Key;
                         var lsmry = pair.Value;
-                        // GetData fills the summary list. A failure is only logged, and loading
-                        // goes on with whatever the list holds.
+                        // GetData fills the summary list. A failure is logged and counted against
+                        // the term, and loading goes on with whatever the list holds.
                         if (!aa.GetData(term.StartDate, term.EndDate, ref lsmry))
                         {
-                            Log.Logger.Instance.Error(aa.LastErrorMsg);
+                            stepFailed(outcome, aa.LastErrorMsg);
                         }
                         try
                         {
                             // Each instance is written in its own transaction keyed by its id. A
                             // failure rolls back only that instance and the loop moves on, and an
-                            // instance whose Begin fails is skipped.
+                            // instance whose Begin fails is skipped. Both count as failed
+                            // instances of the term.
                             if (!ra.Begin(instanceId.ToString()))
                             {
                                 Log.Logger.Instance.Error("Transaction Begin " + instanceId + " Failed...");
                                 Log.Logger.Instance.Error(ra.LastErrorMsg);
+                                LastErrMsg = ra.LastErrorMsg;
+                                outcome.FailedInstances++;
                                 continue;
                             }
                             foreach (var smry in lsmry)
@@ -358,7 +374,7 @@
                                     }
                                     if (!ra.SetData(smry.TableName, rec))
                                     {
-                                        Log.Logger.Instance.Error(smry.TableName + " [SetData]: " + ra.LastErrorMsg);
+                                        stepFailed(outcome, smry.TableName + " [SetData]: " + ra.LastErrorMsg);
                                     }
                                     var rd = rec.LastOrDefault();
                                     if (smry.Tag is EventLog)
@@ -379,7 +395,7 @@
 
                                     if (!ra.SetSummary(smry))
                                     {
-                                        Log.Logger.Instance.Error("[SetSummary]: " + ra.LastErrorMsg);
+                                        stepFailed(outcome, "[SetSummary]: " + ra.LastErrorMsg);
                                     }
                                 }
                             }
@@ -393,9 +409,33 @@
                                 Log.Logger.Instance.Error(LastErrMsg);
                             ra.RollBack(instanceId.ToString());
                                 Log.Logger.Instance.Warn(instanceId + " Rollbacked...");
+                                outcome.FailedInstances++;
                             }
                     }
+                    outcome.UpdatedInstances = lUpdtInsts.Count;
                     ra.SetBomInstances(term.TermId, lUpdtInsts);
+                };
+
+                // Each term is processed on its own: an exception that escapes a term is recorded
+                // in that term's outcome and the loop moves on, so one broken term no longer
+                // stops the terms after it or the cleanup of old terms below.
+                foreach (TermDATA term in lTerm)
+                {
+                    var outcome = new TermOutcome(term);
+                    outcomes.Add(outcome);
+                    try
+                    {
+                        processTerm(term, outcome);
+                    }
+                    catch (Exception excTerm)
+                    {
+                        outcome.Aborted = true;
+                        outcome.AbortMessage = excTerm.Message;
+                        LastErrMsg = excTerm.Message;
+                        Log.Logger.Instance.Exception(excTerm.Message);
+                        Log.Logger.Instance.Error(string.Format("TermId[{0}] Aborted...", term.TermId));
+                    }
+                    Log.Logger.Instance.Info(outcome.Describe());
                 }
 
                 //BomInstanceDATA
@@ -418,6 +458,7 @@
                 Log.Logger.Instance.Exception(exc.Message);
                 Log.Logger.Instance.Error(Properties.Resources.MsgErrAborting);
                 LastErrMsg = exc.Message;
+                aborted = true;
             }
             finally
             {
@@ -426,6 +467,16 @@
             }
 
             Log.Logger.Instance.Trace("Terminate");
+            if (aborted)
+            {
+                return -3;
+            }
+            int failedTerms = outcomes.Count(r => r.HasFailure);
+            if (failedTerms > 0)
+            {
+                Log.Logger.Instance.Warn(string.Format("{0} of {1} terms completed with errors...", failedTerms, outcomes.Count));
+                return -4;
+            }
             return 0;
         }
 
@@ -505,5 +556,63 @@
                 aa = null;
             }
         }
+
+        /// <summary>
+        /// Handles a step that failed without stopping its term: the message is logged as before,
+        /// kept in LastErrMsg and counted against the term so that Run reports the pass as
+        /// completed with errors.
+        /// </summary>
+        private void stepFailed(TermOutcome outcome, string msg)
+        {
+            Log.Logger.Instance.Error(msg);
+            LastErrMsg = msg;
+            outcome.StepErrors++;
+        }
+
+        /// <summary>
+        /// What happened to one term during Run. Term is the term itself, so its id reflects the
+        /// id SetTermData assigned once the term has been registered.
+        /// </summary>
+        private class TermOutcome
+        {
+            public readonly TermDATA Term;
+            /// <summary>
+            /// Instances handed to SetBomInstances because they received new records.
+            /// </summary>
+            public int UpdatedInstances;
+            /// <summary>
+            /// Instances whose transaction could not begin or was rolled back.
+            /// </summary>
+            public int FailedInstances;
+            /// <summary>
+            /// Steps whose failure was logged while the term went on.
+            /// </summary>
+            public int StepErrors;
+            /// <summary>
+            /// True when an exception abandoned the term; AbortMessage then holds its message.
+            /// </summary>
+            public bool Aborted;
+            public string AbortMessage;
+
+            public TermOutcome(TermDATA term)
+            {
+                Term = term;
+            }
+
+            public bool HasFailure
+            {
+                get { return Aborted || FailedInstances > 0 || StepErrors > 0; }
+            }
+
+            public string Describe()
+            {
+                if (Aborted)
+                {
+                    return string.Format("TermId[{0}]:{1} to {2} Aborted: {3}", Term.TermId, Term.StartDate, Term.EndDate, AbortMessage);
+                }
+                return string.Format("TermId[{0}]:{1} to {2} Updated:{3} Failed:{4} Errors:{5}",
+                    Term.TermId, Term.StartDate, Term.EndDate, UpdatedInstances, FailedInstances, StepErrors);
+            }
+        }
     }
 }
